The receivables detail screen lists each aging bucket only as a currency amount. To judge how healthy a market, region or client is, a reader has to add up the overdue buckets and work out proportions in their head. The detail should also show how much of the total receivable is past due, and next to the current part, each aging bucket and that overdue total, what share of the total receivable it is. A row with no positive total receivable must still show its amounts without a meaningless percentage. Cartera total and the two sales lines stay as they are.

Today GetReportCarteraWithSKUs turns one CarteraFilterRegion into nine label and value lines. There is one for Corriente, five for the aging buckets from Hasta30 to Mas120, then Cartera total, Ventas de contado and Ventas de crédito. Every line goes through Detail, which formats the value with "C0". It takes the colour passed in, or red for a positive value when no colour is given. So the screen shows raw amounts only. Nothing says how large a bucket is relative to the whole receivable, and the overdue amount is never shown as one figure. That figure is the most telling number on a receivables report.

The data is already here. Each row carries the five overdue buckets and Cartera, so this is purely a presentation feature of the detail list. Sum and the two row-level methods do not need to change. The overdue total is Hasta30 + De31Hasta60 + De61Hasta90 + De91Hasta120 + Mas120, everything except Corriente. I put that in a small Overdue helper so the definition lives in one named place. It does not sit inline inside the list initializer.

For the share I use item.Cartera as the denominator rather than the sum of the buckets. Cartera is the figure the screen labels as the total, so a percentage of it reads consistently with the line below. If Cartera does not exactly equal Corriente plus the buckets in some snapshot, the shares will not add to 100. They will still be honest fractions of the shown total. Even when they match, "P0" rounds to whole percent, so the shares can miss 100 by a point. That is acceptable for an at-a-glance figure.

I add a second Detail overload that takes the total. It builds the line through the existing three-argument Detail and then appends the share in parentheses. The colour rule and the "C0" amount therefore stay exactly as they are, and the lines that keep no share still use the old overload untouched. The calls cannot be confused: the share lines pass four arguments and the others pass three, so the null colour on the bucket lines still binds clearly. The share itself comes from a Share helper that formats part / total with "P0". It returns null when the total is zero or negative, and then the overload leaves ItemValue as the plain amount. This guards the division by zero for a row whose receivable nets to zero. It also avoids odd percentages when credit balances make the total negative. A negative bucket under a positive total gives a negative percentage, which is what that amount really is.

The new "Vencido total" line goes right after Mas120 and before Cartera total, so the buckets read down into their sum. It passes a null colour, so like the buckets it shows red when positive and white otherwise. Corriente keeps its green and also gets a share, which is the complement of the overdue share in the consistent case. Cartera total, Ventas de contado and Ventas de crédito keep their three-argument calls and their white colour. A share of Cartera for Cartera itself is always 100 and says nothing. The sales figures are not parts of the receivable at all.

As an example, take a row with Corriente 6000, Hasta30 2000, De31Hasta60 1000, De61Hasta90 0, De91Hasta120 0, Mas120 1000 and Cartera 10000. Today it yields nine lines. The Corriente value is "$6,000" in green, and the Hasta30 value is "$2,000" in red. With the new lines the Corriente value is the same amount followed by 60 per cent in the culture's percent format. Hasta30 shows 20 per cent, De31Hasta60 and Mas120 show 10 per cent each, and the two empty buckets show 0 per cent in white. A new Vencido total line shows 4000 and 40 per cent in red. The list grows to ten lines. For a row where Cartera is 0, every line keeps only its plain amount, as it does today, apart from the extra Vencido total line.

Callers notice two things. The detail list has one more line, and some ItemValue strings carry a parenthesised percentage. The view controller probably binds items by index to table cells and sizes the table from the list count, so it should pick up the extra row without change. I still have to check that it does not assume nine rows anywhere. The market, region and client listings from GetMercado and GetRegiones are untouched, so the client-level test and the other call sites get what they get today.

The doc comments need to follow. The class summary only mentions summing by level, so I extend it to say the detail of a row breaks the receivable into aging lines with shares. The method summary gets a sentence on the shares and on the overdue total. The original Detail also gets a short comment, because there are now two overloads.

A test should pin down the example row above. It should check ten lines in order, the Vencido total amount of 4000, and that the bucket lines end with a parenthesised share. It should check that Cartera total carries no share, and that a row with Cartera 0 produces no parentheses at all. The comparison has to use the current culture's "P0" formatting of 0.6m rather than a hard-coded string, because the percent sign and spacing differ between cultures.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Receivables read from the stored snapshots and summed by level: one row per market, per
-	/// region, or per client (Detalle).
+	/// region, or per client (Detalle). The detail of a row breaks its receivable into aging lines,
+	/// each with its share of the total receivable.
 	/// </summary>
 	public static class Reports
 	{
@@ -26,23 +27,30 @@
 		}
 
 		/// <summary>
-		/// The figures of one row as label and value lines; overdue amounts show red.
+		/// The figures of one row as label and value lines; overdue amounts show red. The current
+		/// part, each aging bucket and the overdue total also show their share of the total
+		/// receivable, unless that total is not positive.
 		/// </summary>
 		public static List<CarteraDetailItem> GetReportCarteraWithSKUs(User user, CarteraFilterRegion item, CarteraFilter filter)
 		{
+			decimal vencido = Overdue(item);
 			return new List<CarteraDetailItem> {
-				Detail("Corriente", item.Corriente, Utilities.brightGreenColor),
-				Detail("1 a 30 días", item.Hasta30, null),
-				Detail("31 a 60 días", item.De31Hasta60, null),
-				Detail("61 a 90 días", item.De61Hasta90, null),
-				Detail("91 a 120 días", item.De91Hasta120, null),
-				Detail("Más de 120 días", item.Mas120, null),
+				Detail("Corriente", item.Corriente, item.Cartera, Utilities.brightGreenColor),
+				Detail("1 a 30 días", item.Hasta30, item.Cartera, null),
+				Detail("31 a 60 días", item.De31Hasta60, item.Cartera, null),
+				Detail("61 a 90 días", item.De61Hasta90, item.Cartera, null),
+				Detail("91 a 120 días", item.De91Hasta120, item.Cartera, null),
+				Detail("Más de 120 días", item.Mas120, item.Cartera, null),
+				Detail("Vencido total", vencido, item.Cartera, null),
 				Detail("Cartera total", item.Cartera, UIColor.White),
 				Detail("Ventas de contado", item.VtasContado, UIColor.White),
 				Detail("Ventas de crédito", item.VtasCredito, UIColor.White)
 			};
 		}
 
+		/// <summary>
+		/// One label and value line; a value with no colour of its own shows red when positive.
+		/// </summary>
 		static CarteraDetailItem Detail(string description, decimal value, UIColor color)
 		{
 			return new CarteraDetailItem {
@@ -50,6 +58,34 @@
 				ItemValue = value.ToString("C0"),
 				ItemValueColor = color ?? (value > 0 ? UIColor.Red : UIColor.White)
 			};
+		}
+
+		/// <summary>
+		/// Like Detail, with the value's share of the total appended in parentheses. The share is
+		/// left out when the total is not positive.
+		/// </summary>
+		static CarteraDetailItem Detail(string description, decimal value, decimal total, UIColor color)
+		{
+			var line = Detail(description, value, color);
+			string share = Share(value, total);
+			if (share != null)
+				line.ItemValue += " (" + share + ")";
+			return line;
+		}
+
+		static string Share(decimal part, decimal total)
+		{
+			if (total <= 0)
+				return null;
+			return (part / total).ToString("P0");
+		}
+
+		/// <summary>
+		/// The part of the receivable past due: every aging bucket except Corriente.
+		/// </summary>
+		static decimal Overdue(CarteraFilterRegion item)
+		{
+			return item.Hasta30 + item.De31Hasta60 + item.De61Hasta90 + item.De91Hasta120 + item.Mas120;
 		}
 
 		static List<CarteraFilterRegion> Sum(IEnumerable<DBCarteraSnapshot> snapshots, CarteraFilter filter)
